When a ready or character change arrives for a player who is not in the local team list, it vanishes without a trace. The team screen can then show a stale state, with nothing to say why. Such an update should still be ignored, but leave a warning that gives the player's ID, the ignored update and the teammates known at that moment. Updates for known teammates must behave as they do today.

TeammateIsReady and TeammateIsChangeCharacter both walk myTeamInfo.teammateInfoList and act only where teammateID equals an entry's playerId. When no entry matches, the loop simply runs out and the caller learns nothing. ChatHandler feeds both methods from parts of received chat messages, so the ID comes from another client and need not agree with the local list. A ready message that overtakes the list naming its sender is probably the most likely case, and the ready state is then lost in silence.

Take a list holding "10001" and "10002". Today TeammateIsReady("20003", true) compares twice, matches nothing and returns, exactly as quiet as a successful call. With the change it logs: Ignored ready state True for player "20003": not among the 2 known teammates (10001, 10002). TeammateIsChangeCharacter("20003", 4) gives the same sentence beginning with "Ignored character 4". A call for "10002" passes the check and reaches the same loop as before, so it logs no warning.

I put the membership question first, through IsMyTeam, instead of threading a found flag through each loop. GameTeamMatchSystem already relies on that method before it adds a player, and asking it up front leaves both loops untouched. It has to apply the same playerId equality as the loops, which is worth confirming, because a looser or stricter test would warn about the wrong calls. The cost is one more pass over a team-sized list per message, which is negligible.

I choose a warning over an exception. The methods run while a chat message is being handled, and a late or early message from a teammate is not a reason to break that handling; callers also expect these calls to return normally. Storing the update and replaying it once the player appears would go further, but it needs rules for when a stored update expires, and that is a different behaviour from the one wanted here. Changing the return type to report success would only help if every caller then looked at it. The text names the known IDs because that is what separates the likely causes: an empty list points to a team that has not been filled yet, while a list missing one player points to a membership update that has not arrived. The wording sits in one private helper so the two messages cannot drift apart.

At the edges, an empty list yields a count of 0 and empty parentheses, and a null teammateID prints as an empty quoted string. A test should pin that an unknown ID leaves every entry as it was and produces one warning containing that ID, for both methods, and that a known ID still gets its new ready state or character with no warning.

@@ -99,6 +99,12 @@
 
     public static void TeammateIsReady(string teammateID, bool isReady)
     {
+        if (!IsMyTeam(teammateID))
+        {
+            WarnUnknownTeammate(teammateID, "ready state " + isReady);
+            return;
+        }
+
         for (int i = 0; i < myTeamInfo.teammateInfoList.Count; i++)
         {
             if (teammateID == myTeamInfo.teammateInfoList[i].playerId)
@@ -113,8 +119,32 @@
         }
     }
 
+    private static void WarnUnknownTeammate(string teammateID, string ignoredUpdate)
+    {
+        // The known IDs are part of the message, so that a list that was never filled can be told
+        // apart from one that only lacks this player.
+        string knownIDs = "";
+        for (int i = 0; i < myTeamInfo.teammateInfoList.Count; i++)
+        {
+            if (i > 0)
+            {
+                knownIDs += ", ";
+            }
+            knownIDs += myTeamInfo.teammateInfoList[i].playerId;
+        }
+
+        Debug.LogWarning("Ignored " + ignoredUpdate + " for player \"" + teammateID + "\": not among the "
+            + myTeamInfo.teammateInfoList.Count + " known teammates (" + knownIDs + ").");
+    }
+
     public static void TeammateIsChangeCharacter(string teammateID, int characterNum)
     {
+        if (!IsMyTeam(teammateID))
+        {
+            WarnUnknownTeammate(teammateID, "character " + characterNum);
+            return;
+        }
+
         for (int i = 0; i < myTeamInfo.teammateInfoList.Count; i++)
         {
             if (teammateID == myTeamInfo.teammateInfoList[i].playerId)
